Renaming a device, or editing its description, never notifies anyone. `LocationInfo` declares a `NameChanged` event, and the device menu subscribes to it to refresh its caption, but nothing ever raises it. After a rename the menu keeps showing the old name until it is rebuilt. Description and last-seen date have no notification at all.

Locations should announce changes to their name, description and last-seen date. This should happen both when a caller sets the value and when stored configuration replaces it on load. Setting a value to what it already is should stay silent. Derived location types also need a way to raise these notifications.

Today the `Name` setter stores the value in the `name` field and, once `LoadState` has bound `nameRk`, writes it through to configuration. That is all it does. The class declares `public event EventHandler NameChanged`, but no line in it invokes that event. The device menu item subscribes with a lambda that resets its `Text` from `ToString()`, so that subscription is dead code in practice.

A derived class cannot fix this on its own. A field-like event can only be invoked from the class that declares it. Subclasses such as the ObvaRo4 and USB location infos could not raise `NameChanged` even if they wanted to. The fix therefore has to live here.

The same gap exists for the other two persisted values, `Description` and `LastSeen`. Both have setters shaped exactly like `Name`: assign the field, then write through if the config value is bound. Neither has any event. Anything that shows a description next to a device, or a "last seen" column, has to poll or rebuild to stay current.

The feature I want is a small, consistent notification scheme for the three persisted properties:
- keep `NameChanged` and add `DescriptionChanged` and `LastSeenChanged` next to it;
- add a protected virtual raise method for each (`OnNameChanged`, `OnDescriptionChanged`, `OnLastSeenChanged`), taking `EventArgs` in the usual .NET pattern.

Protected virtual methods are better than making the setters do all the work. They let a subclass that touches the `name` field directly, or that overrides the virtual `Name` property, still raise the event. They also let a subclass hook the notification. I keep them in their own region after `RRType`, so the property region stays about properties.

In each setter I compare the incoming value with the current field before assigning. I use `string.Equals` with `StringComparison.Ordinal`, which handles nulls on either side, and raise the event only when the value really differs. The write-through to configuration stays unconditional, exactly as now. That way no caller that relies on re-setting a value to persist it sees any difference. The event is raised after both the field and the config value are updated, so a handler that reads `Name`, or calls `ToString()` (which reads the `name` field), sees the new value.

The existing comment on the `Description` setter still holds. The write-through still only happens once `descRk` is bound. I extend it to say the event fires either way.

Take a renamed irNetBox-IV. Suppose `RRType` is `ObvaRo4_IV_IP`, the name is "Lab box", and it is set to "Rack 2":
- Today the field and the config value become "Rack 2", nothing is raised, and the menu caption stays "[irNetBox-IV] Lab box".
- With the new setter the same two writes happen, then `NameChanged` fires, and the menu lambda sets its text to "[irNetBox-IV] Rack 2".
- Setting "Rack 2" a second time still writes "Rack 2" to configuration but raises nothing, because the ordinal comparison finds them equal.

`LoadState` is the other place where these values change, and it needs the same treatment. Near its end it overwrites `name`, `description` and `lastSeen` straight from `nameRk`, `descRk` and `lastSeenRk`, bypassing the setters. I capture the three field values just before that overwrite. Once all three are assigned, I raise the matching event for each one that differs. Raising only after all three are set means a handler never observes a half-loaded object.

The date-update step earlier in `LoadState` calls the `LastSeen` setter with `lastSeen` itself. With the new comparison that call is a no-op as far as events go, so it does not fire spuriously.

Consider a fresh location with unique key "10.0.0.5" and the default name "No name":
- `GetInitName()` yields "No name 10.0.0.5", and that is what `GetOrCreateValue` stores and returns.
- After loading, `name` changes from "No name" to "No name 10.0.0.5", so `NameChanged` fires.
- If the stored description was never edited, it comes back as "No desc", equal to the field, so `DescriptionChanged` stays quiet.

`LoadState` is typically called from constructors, as the USB location info does, so there are normally no subscribers yet and the extra invocations cost a null check each.

I considered an alternative: route the end of `LoadState` through the public setters instead of comparing by hand. That would write each value straight back into the configuration value it was just read from. It would also call the virtual properties during construction, where an override in a derived class may not be ready. Keeping the direct field assignments and raising from the protected methods avoids both problems.

The class is marked `[Serializable]`, and `NameChanged` as declared has no `NonSerialized` marker on its backing field. I leave that declaration as it is. Changing it could alter what existing serialized data is expected to contain, and nothing in this task needs it. The two new events carry `[field: NonSerialized]`. That way a subscribed GUI object never drags itself into a binary serialization, and no new serialized field appears. XmlSerializer ignores events, so the XML form is unaffected either way.

Nothing else about the type changes:
- `Equals`, `GetHashCode`, `ToString`, `ProductName` and the type helpers are untouched.
- The configuration keys and the date comparison in `LoadState` stay as they are.
- Every existing caller compiles unchanged. The menu subscription simply starts receiving notifications it already expects.

A test should pin down several things:
- Setting `Name` to a different string raises `NameChanged` exactly once, with the object as sender and the new name readable in the handler.
- Setting the same string raises nothing.
- The same two cases hold for `Description` and `LastSeen`.
- A `null` to non-null transition counts as a change.
- For `LoadState`, a location whose configuration holds a different stored name raises `NameChanged`, while an unchanged description does not raise `DescriptionChanged`.

The existing `ProductName` test for the device menu should keep passing untouched.

@@ -173,7 +173,25 @@
         protected string description = defaultDescription;
         protected string lastSeen = defaultDate;
 
+        /// <summary>
+        /// Raised after the name changes, whether through Name or when LoadState takes the stored
+        /// value from configuration.
+        /// </summary>
         public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Raised after the description changes, whether through Description or when LoadState
+        /// takes the stored value from configuration.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DescriptionChanged;
+
+        /// <summary>
+        /// Raised after the last-seen date changes, whether through LastSeen or when LoadState
+        /// takes the stored value from configuration.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LastSeenChanged;
 
         #region -- configuration objects --
         [NonSerialized]
@@ -234,9 +252,24 @@
 
             // Runs after the date update, so the fields take the stored values, including a newer
             // date written just above.
+            string oldName = name;
+            string oldDescription = description;
+            string oldLastSeen = lastSeen;
             name = (string)nameRk.Value;
             description = (string)descRk.Value;
             lastSeen = (string)lastSeenRk.Value;
+
+            // Raised only once all three fields hold their stored values, and only for those that
+            // configuration actually replaced.
+            if (!string.Equals(oldName, name, StringComparison.Ordinal)) {
+                OnNameChanged(EventArgs.Empty);
+            }
+            if (!string.Equals(oldDescription, description, StringComparison.Ordinal)) {
+                OnDescriptionChanged(EventArgs.Empty);
+            }
+            if (!string.Equals(oldLastSeen, lastSeen, StringComparison.Ordinal)) {
+                OnLastSeenChanged(EventArgs.Empty);
+            }
         }
 
         public virtual string GetInitName() {
@@ -262,11 +295,15 @@
         public virtual string Description {
             get { return description; }
             set {
+                bool changed = !string.Equals(description, value, StringComparison.Ordinal);
                 description = value;
                 // Writes through only after LoadState has bound the value; before that the change
-                // stays in this object.
+                // stays in this object. Listeners are told either way.
                 if (descRk != null) {
                     descRk.Value = description;
+                }
+                if (changed) {
+                    OnDescriptionChanged(EventArgs.Empty);
                 }
             }
         }
@@ -277,10 +314,14 @@
         public virtual string Name {
             get { return name; }
             set {
+                bool changed = !string.Equals(name, value, StringComparison.Ordinal);
                 name = value;
                 if (nameRk != null) {
                     nameRk.Value = name;
                 }
+                if (changed) {
+                    OnNameChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -290,9 +331,13 @@
         public virtual string LastSeen {
             get { return lastSeen; }
             set {
+                bool changed = !string.Equals(lastSeen, value, StringComparison.Ordinal);
                 lastSeen = value;
                 if (lastSeenRk != null) {
                     lastSeenRk.Value = lastSeen;
+                }
+                if (changed) {
+                    OnLastSeenChanged(EventArgs.Empty);
                 }
             }
         }
@@ -323,6 +368,30 @@
             set;
             get;
         }
+
+        #region --- Change notification ---
+        /// <summary>
+        /// Raises NameChanged. Derived classes call this after changing the name field directly,
+        /// since the event itself can only be raised from this class.
+        /// </summary>
+        protected virtual void OnNameChanged(EventArgs e) {
+            NameChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises DescriptionChanged.
+        /// </summary>
+        protected virtual void OnDescriptionChanged(EventArgs e) {
+            DescriptionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises LastSeenChanged.
+        /// </summary>
+        protected virtual void OnLastSeenChanged(EventArgs e) {
+            LastSeenChanged?.Invoke(this, e);
+        }
+        #endregion
         /// <summary>
         /// Return a description of the product - ObvaRo4, MKII etc.
         /// </summary>
